A MyBar takes its fonts and text colors from the skin only while it is being constructed, and each item's appearance is made once and then kept. If the application switches skins at runtime, existing bars keep the old text styling until they are created again.

Add a public, parameterless RefreshSkin method that application code calls after a skin change. The bar and all items on it should then match a newly built bar, with one visual update. Skin-controlled bar values and item appearances may be overwritten; design mode stays untouched. Ordinary item-link changes must behave as they do today.

The bar reads its styling in initialize, which only the constructors are meant to run. That method sets Appearance.Font from the skin manager's common settings, calls applyColors and applyFonts, and copies the result into a MyStateAppearances. The comment at the top of the file says it outright: bar-level colors and fonts are read only at construction. Nothing in the class offers a second reading, so a bar that outlives a skin change keeps the values it was born with.

The items have the same problem in another form. On each collection change attachLinkAppearance walks the links and installs a MyBarItemAppearances on any item whose ItemAppearance is not already of that type. The type check is right for that situation, because it avoids a fresh object on every change. It also means that once an item has its appearance, no later walk replaces it. Adding or removing a link after a skin switch therefore does not help the items already there, and the checked color they carry probably still comes from the earlier skin.

The mismatch is likely to show on screen. The ribbon painter chooses a link image's glyph color while it paints, and passes in whether the link's bar is a MyBar. If that choice consults the current skin, as it probably does, icons move to the new skin at once while the text beside them stays in the old colors.

I want one explicit method, RefreshSkin, that brings an existing bar to the state a new one would have. Subscribing to the skin manager would be more automatic, but I would have to check whether it raises a change notification at all, and a long-lived singleton holding handlers to bars would bring lifetime questions with it. An explicit call leaves the timing with the code that switches the skin, which knows when the new values are in place. The file comment should say that the bar does not watch the manager, so nobody assumes it does.

For the bar-level part I reuse initialize instead of writing a parallel routine. It already applies the font, the state colors and the state fonts in the order the copy needs, and a second version could drift from it. On a later run BarAppearance is probably the copy installed by the previous run, so the new copy starts from that and takes along whatever else was set on it. The cost is that BarAppearance becomes a new object after a refresh, so code that holds on to the old object should read the property again. The comment beside the copy needs a sentence about the second run.

For the items I give attachLinkAppearance a rebuild argument. The collection handler passes false and keeps the existing rule; RefreshSkin passes true, which bypasses the type check. Making new MyBarItemAppearances objects is safer than trying to update the old ones, because this class only knows how to construct them from a bar and a link. Whatever they take from the skin on construction is then taken again.

Bypassing the type check has a side effect that must be handled. Today an item shown by several links keeps the appearance made for the first link processed, because the second link finds the type already in place. With the check off, every link would install its own object and the last would win. I therefore record the items handled during a walk and skip repeats. In the ordinary case this gives the same result as now, since a repeated item was left alone anyway.

Take a bar built under a skin with white text and a 9 point font, holding one item A that appears through links L1 and L2. The application then switches to a skin with black text and a 10 point font. With the present code the bar stays white at 9 points, and A keeps the appearance tied to L1 even if another link is added. With RefreshSkin the bar takes black and 10 points, and A receives one new appearance tied to L1, because L2 is recognised as a repeat.

Now take the same bar with no skin change and a new item B added. The collection handler runs the walk with rebuild set to false. A already has a MyBarItemAppearances and is left with the same object, while B gets a new one. That is exactly the present outcome, which matters because this path runs far more often than a refresh.

A new font can alter the size of the bar, and replacing several appearance objects one after another could cause repeated layout. I wrap the work in the manager's BeginUpdate and EndUpdate, with the end in a finally block so that an exception cannot leave the manager locked. The parameterless constructor gives the bar no manager, so the method has to allow for Manager being null. In that case the values are still applied. In design mode RefreshSkin returns before anything happens, because initialize skips design mode but the item walk has no such check of its own.

A refresh overwrites. If application code has given a bar state its own text color, the skin color replaces it, and settings made directly on an item's appearance go with the old object. I considered remembering the last applied values to tell local changes apart, but that cannot be done for the items without knowing more about MyBarItemAppearances, and keeping one level while dropping the other would be harder to explain. The method is only run on request, so its summary states the rule and the caller can set special values again afterwards.

Tests should build a bar, change the skin, call RefreshSkin and compare the bar's state fonts and colors with those of a freshly built bar. They should check that each item has a different appearance object after the refresh, that an item with two links has one made for the first, and that a plain link addition leaves existing objects in place. A bar without a manager should refresh without an exception. An item shared between two bars deserves a case as well: after a refresh its appearance belongs to the bar refreshed last.

@@ -4,8 +4,10 @@
  * copied from BarAppearance to SetField under "barAppearance". Whenever the item-link collection
  * changes, it walks the links and gives SetField a new MyBarItemAppearances for any item that does
  * not already use one, so checked items can get their own color. Bar-level colors and fonts are
- * read only at construction.
+ * read at construction and again by RefreshSkin, which also rebuilds the item appearances. The bar
+ * does not watch the skin manager, so the code that changes the skin has to call RefreshSkin.
  */
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 using NorvoFen.ExtendedControls.Core.General;
 using NorvoFen.ExtendedControls.Core.SkinningConfiguration;
@@ -28,13 +30,48 @@
             initialize();
         }
 
+        /// <summary>
+        /// Reads the fonts and text colors of the bar and its items from the current skin again.
+        /// Call it after the skin has changed. Skin-controlled values that were changed on the bar
+        /// are overwritten, and every item on the bar gets a new appearance, so special settings
+        /// have to be made again afterwards. Does nothing in design mode.
+        /// </summary>
+        public void RefreshSkin()
+        {
+            if (DesignModeHelper.IsDesignMode)
+            {
+                return;
+            }
+
+            // A new font can change the size of the bar, so the manager is held back until all
+            // values are in place. A bar created without a manager has nothing to hold back.
+            BarManager manager = Manager;
+            if (manager != null)
+            {
+                manager.BeginUpdate();
+            }
+            try
+            {
+                initialize();
+                attachLinkAppearance(true);
+            }
+            finally
+            {
+                if (manager != null)
+                {
+                    manager.EndUpdate();
+                }
+            }
+        }
+
         private void initialize()
         {
             if (!DesignModeHelper.IsDesignMode)
             {
                 Appearance.Font = ProducerSkinManager.Instance.Common.DialogNormalControlFont;
                 // Colors and fonts are applied before the Assign below, so the copied appearance
-                // already carries the skin values.
+                // already carries the skin values. When RefreshSkin runs this again, the copy is
+                // made from the current BarAppearance, so its other settings are taken along.
                 applyColors();
                 applyFonts();
                 var barAppearance = new MyStateAppearances(this);
@@ -87,18 +124,29 @@
             // The base handler runs first, so ItemLinks already reflects the change before the
             // items are walked.
             base.OnItemLinksCollectionChanged(sender, e);
-            attachLinkAppearance();
+            attachLinkAppearance(false);
         }
 
-        private void attachLinkAppearance()
+        /// <summary>
+        /// Gives the items on the bar their MyBarItemAppearances. Without rebuild, only items that
+        /// do not use one yet are changed; with rebuild, every item gets a new one.
+        /// </summary>
+        private void attachLinkAppearance(bool rebuild)
         {
+            var processedItems = new HashSet<BarItem>();
             foreach (BarItemLink itemLink in base.ItemLinks)
             {
                 BarItem barItem = itemLink.Item;
-                // The type check stops an item from getting a fresh appearance on every collection
-                // change. An item shown by several links keeps the one made for the first link
-                // processed.
-                if (!(barItem.ItemAppearance is MyBarItemAppearances))
+                // An item shown by several links keeps the appearance made for the first link
+                // processed, also during a rebuild.
+                if (!processedItems.Add(barItem))
+                {
+                    continue;
+                }
+
+                // Outside a rebuild, the type check stops an item from getting a fresh appearance
+                // on every collection change.
+                if (rebuild || !(barItem.ItemAppearance is MyBarItemAppearances))
                 {
                     barItem.SetField("appearance", new MyBarItemAppearances(this, itemLink));
                 }
